The minimum-gap logic in CalcBasic is harder to follow than the rule it implements. An outer loop that can only run once serves as a jump target, the same "round, then compare with minSpc" step is spelled out twice, and Copy duplicates a struct field by field. The meaning of trim is also split over comments inside branches, and one of them covers only part of what false can mean. Please simplify this so that the rule reads directly and trim is explained where it is declared. Results, trim values and the public members must stay exactly as they are.

The rule in CalcBasic is short. Round the reference dimensions; if the resulting gap reaches minSpc, keep them. Otherwise start again from a gap of minSpc and raise it by xyRnd until the rounded gap is large enough or the gap being tried passes Ref.Extent. The present code buries this under a do block closed by while (false), which exists only so that a break can skip the search. A reader meets two nested do loops and has to work out that only the inner one repeats.

The second weakness is repetition. Both the first attempt and each attempt in the search call RoundDimens(p), store the result in Basic and compare the gap with minSpc. The first goes through a local named SF and the second reads Basic.Gap directly, so they look like different tests although they are the same one. Anyone changing what counts as enough gap would have to notice both places.

I want one private step that takes a gap, rounds the reference extent with it, leaves the result in Basic and answers whether minSpc is reached. I call it RoundWithGap. CalcBasic then says that if the reference gap is not enough, it searches upward from minSpc. The outer loop becomes a plain if, the working struct leaves CalcBasic in favour of a local double, and the else after a break goes away because the increment simply follows the successful branch.

I considered moving the search into a method of its own with early returns. That also works, but once the rounding and the comparison are shared, the loop is small enough to stay where it is, and its existing worked example stays beside the line it explains. I also considered folding the first attempt into the loop, but the two are not alike: the first uses Ref.Gap and must leave trim false on success, while a successful later attempt sets it to true. Merging them would need an extra flag to tell them apart.

Setting trim needs care. Today the first branch assigns Basic.trim = false explicitly, while a short attempt inside the search assigns nothing and still ends with trim false, as the comment there says. So the value coming back from RoundDimens already carries false, and the explicit assignment is redundant. In the new form only the search touches the flag, setting it to true after a successful attempt.

The comment that trim false marks a kept reference gap is incomplete, because false is also what remains when the search runs out. I put both meanings next to the field declaration, where someone reading Basic will look. Callers fill Ref, minSpc and the two rounding steps, call CalcBasic, and read the four dimensions of Basic plus Gap, so none of those names or types may move.

Take minSpc 0.5, xyRnd 0.05 and a reference gap that rounds to 0.6. The present code stores 0.6 in SF, finds it large enough, sets trim to false and breaks; the new code gets true from the first RoundWithGap call and skips the search, with the same Basic and trim false. Now suppose the reference gap rounds to 0.3, a try at 0.5 rounds to 0.45 and a try at 0.55 rounds to 0.55. Both forms try 0.5, step to 0.55, stop there with a gap of 0.55 and set trim to true.

The exhausted search matters just as much. With minSpc 0.5, xyRnd 0.05 and Ref.Extent 0.52, a try at 0.5 that rounds short is followed by 0.55, which is beyond the extent, so the loop ends with the short result in Basic and trim false. Keeping a do loop preserves the one guaranteed attempt even when minSpc itself exceeds the extent. I also keep the >= test and negate its answer rather than writing a < comparison, because the two differ for NaN: today a NaN gap falls through to the search, and it still does.

Copy belongs to the same cleanup. It takes its struct argument by value, so the parameter is already independent of what the caller holds, and listing Gap, Extent, Center and Offset by hand adds nothing. Resetting trim on the parameter and returning it gives the same result, and a field added to the struct later would be carried along without anyone remembering to list it. It is public, so its signature stays, and RoundWithGap uses it so that Ref itself is never altered while gaps are being tried.

Tests should pin the three outcomes: a reference gap that is enough, including one that rounds exactly to minSpc, with trim false; a gap that had to be raised, with trim true and the first sufficient step chosen; and a search that passes Ref.Extent, with trim false and the last short result kept. Each should also check that Gap equals Basic.Gap and that Ref is unchanged afterwards. For Copy, a source with trim true should return the same four dimensions with trim false, leaving the caller's value alone.

@@ -32,34 +32,15 @@
         /// </summary>
         public void CalcBasic()
         {
-            //コピー
-            sDimens p = Copy(Ref);
-            // Runs once; break skips the widening search when the first rounding already leaves
-            // enough gap.
-            do
+            //元の隙間で足りない時だけ広げる
+            if (!RoundWithGap(Ref.Gap))
             {
-                //丸めて格納
-                Basic = RoundDimens(p);
-                //ランド隙間を取得
-                double SF = Basic.Gap;
-
-                //足りた時
-                if (SF >= minSpc)
-                {
-                    // trim false marks that the reference gap was kept.
-                    Basic.trim = false;
-                    break;
-                }
-
                 //Y方向を最小に
-                p.Gap = minSpc;
+                double gap = minSpc;
                 //判断
                 do
                 {
-                    //丸め
-                    Basic = RoundDimens(p);
-                    //判断
-                    if (Basic.Gap >= minSpc)
+                    if (RoundWithGap(gap))
                     {
                         //丸めて足りた時
                         Basic.trim = true;
@@ -70,17 +51,27 @@
                         // trim false.
                         break;
                     }
-                    else
-                    {
-                        //隙間を1アップ
-                        p.Gap = DimensionCalculator.RoundToFiveDecimals(p.Gap + xyRnd);
-                    }
+                    //隙間を1アップ
+                    gap = DimensionCalculator.RoundToFiveDecimals(gap + xyRnd);
                 }
-                while (p.Gap <= Ref.Extent);
-            } while (false);
+                while (gap <= Ref.Extent);
+            }
 
             //隙間を保存
             Gap = Basic.Gap;
+        }
+
+        /// <summary>
+        /// 指定した隙間で丸めた結果をBasicへ格納し、最小寸法に足りるかを返します
+        /// </summary>
+        private bool RoundWithGap(double gap)
+        {
+            // Only the gap varies between tries; the extent is always the one in Ref. The result
+            // comes back with trim false, so the caller sets trim once it has widened the gap.
+            sDimens p = Copy(Ref);
+            p.Gap = gap;
+            Basic = RoundDimens(p);
+            return Basic.Gap >= minSpc;
         }
 
         /// <summary>
@@ -108,15 +99,10 @@
         /// </summary>
         public sDimens Copy(sDimens Source)
         {
-            // Every field is assigned before the return, as C# requires for an uninitialised
-            // struct local; trim is reset rather than copied.
-            sDimens r;
-            r.Gap = Source.Gap;
-            r.Extent = Source.Extent;
-            r.Center = Source.Center;
-            r.Offset = Source.Offset;
-            r.trim = false;
-            return r;
+            // Source is a struct passed by value, so it is already a separate copy; trim is
+            // reset rather than copied.
+            Source.trim = false;
+            return Source;
         }
         #region "定義"
         /// <summary>
@@ -128,6 +114,8 @@
             public double Center;
             public double Gap;
             public double Extent;
+            // true only when the gap was raised and then reached minSpc. false means either that
+            // the reference gap was kept or that every raised gap still rounded short.
             public bool trim;
         }
         /// <summary>
